When a window's async method under test never finishes, the message-pumping helper's two-minute limit does not fail the test. It falls through to waiting on the unfinished task and hangs the shared window thread. Every later test then hangs with it. Such a run should fail clearly with a timeout. Tests should also be able to set their own, shorter limit.

Today `Attendi` installs a `WindowsFormsSynchronizationContext`, starts the task and pumps messages with `Application.DoEvents` until the task completes or `DateTime.Now` passes a deadline two minutes out. After the loop it calls `compito.GetAwaiter().GetResult()` either way. If the deadline was the reason the loop ended, that call blocks the thread on an incomplete task. Nothing pumps messages any more. Continuations the window's method posted through the synchronization context probably need this same thread, so the wait likely never ends. The limit exists, but reaching it turns a slow test into a permanent hang instead of a failure.

The worse effect comes from where `Attendi` runs. Tests call it inside `Dati.SuFinestre`, which queues the body on the single shared STA thread and waits on `fatto` without a limit. A hung `Attendi` keeps that thread busy forever. Every later window test queues behind it, so the whole run stalls with no message saying which test caused it. The fix is to check, after the loop, whether the task is still running. If it is, throw a `TimeoutException` naming the limit. `SuFinestre` already catches exceptions from the body, sets `fatto` and rethrows on the test thread. The failure then reaches xunit, and the STA thread goes back to the queue for the next test.

The same change should let a test choose its own limit. `CalcolaClassificaAsync` on small data should finish in well under two minutes, and a test may want to fail sooner. I add an optional `TimeSpan? limite` parameter, and the two-minute default moves to a named static field next to `Coda`. An optional parameter keeps `Dati.Attendi(() => (Task)Dati.Chiama(finestra, "CalcolaClassificaAsync"))` compiling unchanged with the same default. I leave `SuFinestre` alone. If it timed out its own wait, the queued action would still run later and call `Set` on a disposed `fatto` from the background thread, which is worse than the present behaviour.

Take a task that completes after three seconds. Today it returns normally, and it still does, because the loop exits on `IsCompleted` and `GetResult` returns or rethrows the task's own exception as before. Take a task that never completes. Today it pumps for two minutes and then blocks in `GetResult` indefinitely. With the change it pumps for two minutes and throws `TimeoutException` with "did not finish within 120 seconds". If a test passes `TimeSpan.FromSeconds(5)`, the same stuck task fails after about five seconds. A zero or negative limit skips the loop, so only a task that is already complete passes. That is a reasonable reading of such a limit.

The abandoned task keeps running after the exception. Its continuations stay queued and may run during a later test's pumping. That is an accepted cost of failing instead of hanging. A test should pin down that a never-completing `TaskCompletionSource` task, with a short limit inside `SuFinestre`, produces a `TimeoutException`, and that a task already completed returns at once.

@@ -20,6 +20,9 @@
     internal static class Dati
     {
         private static readonly BlockingCollection<Action> Coda = new BlockingCollection<Action>();
+
+        /// <summary>How long <see cref="Attendi"/> pumps messages before failing, unless a test sets its own limit.</summary>
+        public static readonly TimeSpan AttesaPredefinita = TimeSpan.FromMinutes(2);
 
         static Dati()
         {
@@ -71,17 +74,24 @@
         public static object Chiama(object oggetto, string nome, params object[] argomenti) =>
             oggetto.GetType().GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oggetto, argomenti);
 
-        /// <summary>Runs a window's async method, pumping its messages until the task ends.</summary>
-        public static void Attendi(Func<Task> avvia)
+        /// <summary>
+        /// Runs a window's async method, pumping its messages until the task ends. If the task is still
+        /// running when the limit passes (<see cref="AttesaPredefinita"/> unless <paramref name="limite"/>
+        /// says otherwise), the test fails with a <see cref="TimeoutException"/> instead of blocking on it.
+        /// </summary>
+        public static void Attendi(Func<Task> avvia, TimeSpan? limite = null)
         {
+            var attesa = limite ?? AttesaPredefinita;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var compito = avvia();
-            var limite = DateTime.Now.AddMinutes(2);
-            while (!compito.IsCompleted && DateTime.Now < limite)
+            var scadenza = DateTime.Now.Add(attesa);
+            while (!compito.IsCompleted && DateTime.Now < scadenza)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            if (!compito.IsCompleted)
+                throw new TimeoutException($"The window's task did not finish within {attesa.TotalSeconds} seconds.");
             compito.GetAwaiter().GetResult();
         }
     }
